The user class can be written out as JSON, but nothing reads that shape back. Code that gets a login reply or an earlier ToString result has to pick out each field by hand. It also has to repeat the key strings that already sit on the properties, and it has to decide for itself what to do when the id comes as text or a field is missing.

I want the class itself to turn such JSON into a user, using the same keys it writes. It should be tolerant of missing, null or text-typed values, and it should give back nothing for input that is not a JSON object.

The class is a plain holder with five properties. Each carries a JsonProperty attribute: "id", "account", "nickname", "userimg" and "enterpriseName". Several C# names differ from their keys, so Username is written as "account" and userImg as "userimg". ToString hands the object to JsonHelper.SerializeObject, so output only ever goes one way. Nothing in the class goes from JSON back to a User. The login code builds its user by creating an empty User and assigning Id, NickName, enterpriseName and Username from values it pulled out of the reply on its own.

The awkward part is that the key names live only in string literals inside the attributes. Anyone who wants to read the same shape must type "account" or "enterpriseName" again. If those copies drift apart, serialization and reading silently disagree. So the first step is to give each key a private const string next to its property, and to point the attribute at the const. A const is a compile-time constant, so JsonProperty accepts it, and the serialized names stay exactly as they are today. Nothing a server or stored data depends on changes.

The reading side then becomes a static FromJson on the class, with two overloads. One takes a JToken. The other takes a string and parses it with JToken.Parse before delegating. I prefer this to a JsonConvert.DeserializeObject round trip through the attributes. The reply may carry the id as a string, and a field may be explicitly null or hold a number where text is expected. A manual read lets me define those cases instead of inheriting the serializer's exceptions. It also keeps the parsing rules beside the properties they fill.

The JToken overload returns null unless the token is a JSON object. That check matters: the string indexer on a JArray or a JValue throws, while on a JObject it simply returns null for a missing key. After the check, each property is filled from token[Key…] through one of two small helpers.

ReadId handles the integer. A missing key gives a null token, which yields 0, the same value an untouched User already has. An Integer token is read as long and range-checked before narrowing. A value outside int's range is logged and yields 0, rather than throwing an OverflowException out of Value<int>. A String token is parsed with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, so "42" becomes 42 regardless of machine culture. A non-numeric string is logged and yields 0. Every other token type, such as a float, a boolean or null, yields 0. Integers too large even for long probably still throw when read as long. That is an edge I accept for an id field.

ReadText returns null for a missing key and for JSON null or undefined. A real string comes back as is. Any other token, such as a number or a nested object, is rendered with ToString(Formatting.None). A numeric nickname therefore arrives as "123" instead of failing. This needs Newtonsoft.Json.Formatting, which is in the namespace the file already imports. No other Formatting type is in scope, so the name is unambiguous.

The string overload returns null for a null or empty argument. It catches JsonReaderException from JToken.Parse, logs it through the existing log field, and returns null. Invalid input is treated like a non-object: the caller gets no user and does not have to wrap the call in its own try. I deliberately catch only the reader exception so that anything unexpected still surfaces.

Two imports are needed: Newtonsoft.Json.Linq for JToken and JTokenType, and System.Globalization for NumberStyles and CultureInfo. Both come from libraries the file already relies on or from the framework. The header comment says ToString serializes through the JSON names. It should now also say that FromJson reads the same names back, because that is the point of the change.

Take the reply object {"id":"42","account":"tom","nickname":null,"enterpriseName":"Acme"}. Today there is no member on User that accepts it; a caller has to pull and assign each value. With the new lines, FromJson gives Id 42, Username "tom", NickName null, userImg null because the key is absent, and enterpriseName "Acme".

A second input is the array [1,2]. FromJson returns null at the type check instead of throwing from the string indexer. The text "not json" through the string overload logs a warning and also returns null.

Round-tripping is the other half. Suppose a user has Id 7 and Username "a". ToString probably writes {"id":7,"account":"a",…}, with how nulls appear depending on JsonHelper's settings, which I have not checked. FromJson reads every key from the same const, so it recovers Id 7 and Username "a". An omitted null key and an explicit null both come back as null.

The login code keeps working unchanged. Every property keeps its name, type and accessor, and the assignments it makes today compile as before. The comment on the username field still describes what Login does, and FromJson fills Username from "account" as written. Tests should cover numeric and string ids, a non-numeric id string, an out-of-range integer, missing and null text keys, a numeric value in a text key, a non-object token, malformed text, and a ToString-then-FromJson round trip.

@@ -1,12 +1,15 @@
 /*
  * Holds the signed-in user that UserBiz.Login builds from the login reply, with JSON names for the
  * id, account, nickname, picture and enterprise name. Several C# names differ from their keys:
- * Username maps to account and userImg to userimg. ToString serializes through the JSON names.
+ * Username maps to account and userImg to userimg. ToString serializes through the JSON names,
+ * and FromJson reads the same names back.
  */
+using System.Globalization;
 using Galvito.Server.Common;
 using Galvito.Server.Response;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Galvito.Server.Modules.User
 {
@@ -20,10 +23,11 @@
         /// Login fills this from the reply by an int cast.
         /// </summary>
         private int id;
+        private const string KeyId = "id";
         /// <summary>
         /// 用户ID
         /// </summary>
-        [JsonProperty("id")]
+        [JsonProperty(KeyId)]
         public int Id
         {
             get
@@ -41,10 +45,11 @@
         /// the user, so it may not hold an account name.
         /// </summary>
         private string username;
+        private const string KeyAccount = "account";
         /// <summary>
         /// 用户名
         /// </summary>
-        [JsonProperty("account")]
+        [JsonProperty(KeyAccount)]
         public string Username
         {
             get
@@ -57,11 +62,12 @@
             }
         }
 
+        private const string KeyNickName = "nickname";
         private string nickName;
         /// <summary>
         /// 昵称
         /// </summary>
-        [JsonProperty("nickname")]
+        [JsonProperty(KeyNickName)]
         public string NickName
         {
             get
@@ -74,11 +80,12 @@
             }
         }
 
+        private const string KeyUserImage = "userimg";
         private string userImage;
         /// <summary>
         /// 用户图片
         /// </summary>
-        [JsonProperty("userimg")]
+        [JsonProperty(KeyUserImage)]
         public string userImg
         {
             get
@@ -96,10 +103,11 @@
         /// sets before logging the user.
         /// </summary>
         private string enterprise;
+        private const string KeyEnterpriseName = "enterpriseName";
         /// <summary>
         /// 企业名称
         /// </summary>
-        [JsonProperty("enterpriseName")]
+        [JsonProperty(KeyEnterpriseName)]
         public string enterpriseName
         {
             get
@@ -115,6 +123,88 @@
         public override string ToString()
         {
             return JsonHelper.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Builds a user from a JSON object keyed by the same names ToString writes.
+        /// Missing or null keys leave the matching property at its default; an id given
+        /// as text is accepted when it holds a whole number. Returns null for non-objects.
+        /// </summary>
+        public static User FromJson(JToken token)
+        {
+            if (token == null || token.Type != JTokenType.Object)
+            {
+                return null;
+            }
+
+            User user = new User();
+            user.Id = ReadId(token[KeyId]);
+            user.Username = ReadText(token[KeyAccount]);
+            user.NickName = ReadText(token[KeyNickName]);
+            user.userImg = ReadText(token[KeyUserImage]);
+            user.enterpriseName = ReadText(token[KeyEnterpriseName]);
+            return user;
+        }
+
+        /// <summary>
+        /// Parses the text and builds a user from it; returns null for empty or invalid JSON.
+        /// </summary>
+        public static User FromJson(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                log.Warn("无法解析用户JSON", ex);
+                return null;
+            }
+            return FromJson(token);
+        }
+
+        private static int ReadId(JToken value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                    long number = value.Value<long>();
+                    if (number < int.MinValue || number > int.MaxValue)
+                    {
+                        log.Warn("用户ID超出范围: " + number);
+                        return 0;
+                    }
+                    return (int)number;
+                case JTokenType.String:
+                    int parsed;
+                    if (int.TryParse(value.Value<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+                    log.Warn("用户ID不是整数: " + value.Value<string>());
+                    return 0;
+                default:
+                    return 0;
+            }
+        }
+
+        private static string ReadText(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+            return value.Type == JTokenType.String ? value.Value<string>() : value.ToString(Formatting.None);
         }
     }
 }
